Editing a table trigger and compiling one each carry their own copy of the steps that find the table, initialize it, find the trigger and deal with either of them being gone. The copies match today, but only because someone kept them in step by hand, and a correction to one can easily miss the other. We want a single lookup for all commands on a table trigger, so that the same node always resolves to the same trigger and a missing object is always handled the same way. What users see must not change.

The edit path and CompileNode both turn three identifier slots into a TriggerBase, and both do it inline. Each reads slot 1 into strSchemaName, slot 0 into userSID and slot 2 into strTriggerName, calls GetTable with the first two, initializes the table if needed, wraps the trigger name in double quotes and indexes the Triggers collection. Each then tests for null or ObjectState.NotInDatabase twice, once for the table and once for the trigger. Apart from comments and spacing, the statements are the same.

Nothing is wrong with the result of either copy, so this is a rewrite for upkeep and not a bug fix. The need comes from how many small decisions those lines hold: the order of the slots, the quoting, which states count as missing, and which node is blamed. If someone adjusts one of these for compiling and forgets editing, the same trigger node starts to behave differently depending on the menu item that was picked, and no compiler error points at it.

I want one private method, FindTrigger, that starts from the connection context and the identifiers and returns either a usable trigger or null. Null means that the missing object has already been passed to HandleObjectNotFound, so a caller only has to return. That matches what both callers do at present: each missing branch calls HandleObjectNotFound and returns straight away, with nothing in between that belongs to one command only.

The first question is where to cut. I could push everything into the shared method, including finding the selected node and getting the connection context. That would need an out parameter for the context, because both callers use it afterwards, and it would mix explorer navigation with the database lookup. Starting just after GetOracleUILConnectionCtx leaves the context as an ordinary local in each caller and keeps the method about one thing.

The second question is whether the method should take the selected node and read identifiers and type names itself. I prefer to pass them in. The callers collect these values early, and the table node is probably refreshed before the lookup runs, so a node that someone else has dropped may no longer be safe to query by then. With the values as arguments, the method never touches an explorer node, and its summary can state that they must be read before the refresh. The price is six parameters, which I accept for a private method with two callers.

A third option is to have one method run the whole command, with the edit or compile step handed in as a delegate. That would also pull the exception handling together, but the edit and compile paths probably log their own texts there, and I would have to thread those through as well. It is a larger rearrangement than the duplication calls for, so I leave the error handling where it is.

One simplification falls out of this. Both callers hold selectedNodeObjectIdentifier, assigned from selectedNode.Object.Identifier, next to selectedNodeIdentifier, whose slots they read. The latter is, as I know the method, taken from the same property a few lines earlier, so one variable can serve both for the slots and for the not-found call. I drop the second one and pass selectedNodeIdentifier.

Take a trigger node whose slots are HR, EMPLOYEES and TRG_AUDIT, in the order 0, 1, 2. Under the present lines both paths call GetTable with EMPLOYEES first and HR second, then index Triggers with TRG_AUDIT surrounded by double quotes. Under the new lines FindTrigger makes the same call with the same argument order and uses the same quoted key. The name strSchemaName reads oddly against that example, but renaming it is a separate matter, and I carry the names and the argument order over as they stand.

Now suppose the table has been dropped and GetTable returns null, or a table whose State is NotInDatabase. Today each path passes the parent identifier and strParentTableNodeTypeName to HandleObjectNotFound and returns. Afterwards FindTrigger makes that call with tableIdentifier and strTableTypeName, which are those same two values, and returns null; the caller sees null and returns. If only TRG_AUDIT is gone, the trigger's own identifier and type name are used instead, as now. Either way the handling happens once, because the caller does not report anything itself.

The argument order deserves care, because two identifiers and two strings sit side by side and the compiler will not object if a pair is swapped. A swap would blame the trigger node for a missing table, or the reverse. I therefore keep each identifier next to its own type name, trigger first and table second, and write the two calls in an identical form so that they can be compared at a glance.

There is a small timing difference. The slot strings for the lookup are now read from the identifier inside FindTrigger, slightly later than before. The present code already hands the same kind of identifier object to HandleObjectNotFound at that late point, so it evidently relies on identifiers staying valid until then. I take them to be plain values that a refresh does not alter, and that assumption is worth checking against a live explorer.

What each caller keeps follows from what it still uses. The edit path needs userSID for the connection context and both userSID and strTriggerName for the log entry that precedes opening the editor, so those two locals stay. CompileNode needs only userSID. The trigger initialization that follows the lookup in CompileNode stays there too: the edit path has no such step right after its lookup, and moving it into the shared method would give editing an extra call that nobody has asked for.

Exceptions need no new thought. FindTrigger catches nothing, so an OmoException from GetTable or from initializing the table passes through to the caller, just as it would from the inline statements. Outside callers are unaffected as well: the command provider reaches this class through Instance and CreateViewMenuCommand, and neither changes. The comments do have to move with the code, though, since the remark about slot order speaks of a GetTable call below it, and the summary of CompileNode describes its lookup as a parallel to OnEditTrigger.

A test should pin down the outcomes for both commands with the same node: a live table and trigger, a missing table, and a missing trigger. For each missing case it should check which identifier and type name reach HandleObjectNotFound, that this happens exactly once, and that neither the editor nor the compile is started. For the live case it should check the argument order of GetTable and the quoted key. Running the same cases through edit and compile is the point, because that equality is what the single lookup is there to guarantee.

@@ -106,20 +106,14 @@
         IVsDataObjectIdentifier selectedNodeIdentifier = selectedNode.Object.Identifier;
 
         // Retrieve identifier variables to take advantage of strongly typed DataObjectionIdentifier
-        string strSchemaName = selectedNodeIdentifier[1] as string;
-        // Identifier slot 0 is passed as the connection-context key and slot 1 as the schema, and
-        // the same two values are passed to GetTable below, so the order of the slots matters.
+        // Identifier slot 0 is the connection-context key. The trigger name is only logged here;
+        // FindTrigger reads the slots it needs for the lookup itself.
         string userSID = selectedNodeIdentifier[0] as string;
-        // Slot 2 holds the trigger name without quotes; it is wrapped in double quotes before the
-        // lookup in the Triggers collection.
         string strTriggerName = selectedNodeIdentifier[2] as string;
 
         // Retrieve the identifier object for the parent Table node
         IVsDataObjectIdentifier selectedNodeParentIdentifier = selectedNode.Parent.Parent.Object.Identifier;
 
-        // Retrieve the identifier object for the seleced node
-        IVsDataObjectIdentifier selectedNodeObjectIdentifier = selectedNode.Object.Identifier;
-
         // Retrieve the type name of the parent Table node
         string strParentTableNodeTypeName = selectedNode.Parent.Parent.Object.Type.Name;
 
@@ -132,31 +126,14 @@
         // Retrieve the OracleUIL Connection ctx from name
         OracleUILConnCtx connCtx = dataConnectionSupport.GetOracleUILConnectionCtx(userSID);
 
-        // Retrieve the table using the <owner, tablename>
-        TableViewBase table = connCtx.GetTable(strSchemaName, userSID);
-
-        // A missing or unavailable table is reported against the table node two levels up, not
-        // against the trigger node, so the stale part of the tree is what gets handled.
-        if (table == null || table.State == ObjectState.NotInDatabase)
-        {
-          HandleObjectNotFound(command.ViewHierarchy, selectedNodeParentIdentifier, strParentTableNodeTypeName);
-          return;
-        }
-
-        // Initialize
-        if (!table.IsInitialized)
-          table.Initialize();
-
-        // Retrieve the trigger object
-        TriggerBase trigger = table.Triggers[@"""" + strTriggerName + @""""];
+        // Retrieve the trigger object; a missing table or trigger has already been handled
+        TriggerBase trigger = FindTrigger(command, connCtx,
+          selectedNodeIdentifier, strTypeName, selectedNodeParentIdentifier, strParentTableNodeTypeName);
 
         // Past this check the trigger exists, so a failure from here on is treated as an editor or
         // database error rather than a missing object.
-        if (trigger == null || trigger.State == ObjectState.NotInDatabase)
-        {
-          HandleObjectNotFound(command.ViewHierarchy, selectedNodeObjectIdentifier, strTypeName);
+        if (trigger == null)
           return;
-        }
 
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, strMethodName, string.Format("Launching Table designer for existing trigger object: {0}.{1}", userSID, strTriggerName), 0, null);
 
@@ -217,6 +194,48 @@
       }
     }
 
+    /// <summary>
+    /// Finds the trigger for every command of this handler. A missing table or trigger is passed to
+    /// HandleObjectNotFound here and null is returned, so the caller only has to stop.
+    /// The identifiers and type names must be read before the table node is refreshed.
+    /// </summary>
+    private TriggerBase FindTrigger(OracleProviderViewMenuCommand command, OracleUILConnCtx connCtx,
+      IVsDataObjectIdentifier triggerIdentifier, string strTriggerTypeName,
+      IVsDataObjectIdentifier tableIdentifier, string strTableTypeName)
+    {
+      // Slot 1 is passed to GetTable first and slot 0 second, so the order of the slots matters.
+      string strSchemaName = triggerIdentifier[1] as string;
+      string userSID = triggerIdentifier[0] as string;
+      // Slot 2 holds the trigger name without quotes; it is wrapped in double quotes before the
+      // lookup in the Triggers collection.
+      string strTriggerName = triggerIdentifier[2] as string;
+
+      // Retrieve the table using the <owner, tablename>
+      TableViewBase table = connCtx.GetTable(strSchemaName, userSID);
+
+      // A missing or unavailable table is reported against the table node, not against the
+      // trigger node, so the stale part of the tree is what gets handled.
+      if (table == null || table.State == ObjectState.NotInDatabase)
+      {
+        HandleObjectNotFound(command.ViewHierarchy, tableIdentifier, strTableTypeName);
+        return null;
+      }
+
+      // Initialize
+      if (!table.IsInitialized)
+        table.Initialize();
+
+      // Retrieve the trigger object
+      TriggerBase trigger = table.Triggers[@"""" + strTriggerName + @""""];
+      if (trigger == null || trigger.State == ObjectState.NotInDatabase)
+      {
+        HandleObjectNotFound(command.ViewHierarchy, triggerIdentifier, strTriggerTypeName);
+        return null;
+      }
+
+      return trigger;
+    }
+
     private void OnCompile(OracleProviderViewMenuCommand command)
     {
       string strMethodName = "OracleProviderTableTriggerCommandHandler.OnCompile";
@@ -235,7 +254,7 @@
     }
 
     /// <summary>
-    /// Looks up the table and trigger in the same way as OnEditTrigger, compiles the trigger, and
+    /// Looks up the trigger through FindTrigger, as OnEditTrigger does, compiles the trigger, and
     /// refreshes the node only when the compile succeeds. A failed compile leaves the tree as it
     /// is.
     /// </summary>
@@ -264,16 +283,11 @@
         IVsDataObjectIdentifier selectedNodeIdentifier = selectedNode.Object.Identifier;
 
         // Retrieve identifier variables to take advantage of strongly typed DataObjectionIdentifier
-        string strSchemaName = selectedNodeIdentifier[1] as string;
         string userSID = selectedNodeIdentifier[0] as string;
-        string strTriggerName = selectedNodeIdentifier[2] as string;
 
         // Retrieve the identifier object for the parent Table node
         IVsDataObjectIdentifier selectedNodeParentIdentifier = selectedNode.Parent.Parent.Object.Identifier;
 
-        // Retrieve the identifier object for the seleced node
-        IVsDataObjectIdentifier selectedNodeObjectIdentifier = selectedNode.Object.Identifier;
-
         // Retrieve the type name of the parent Table node
         string strParentTableNodeTypeName = selectedNode.Parent.Parent.Object.Type.Name;
 
@@ -286,27 +300,11 @@
         // Retrieve the OracleUIL Connection ctx from name
         OracleUILConnCtx connCtx = dataConnectionSupport.GetOracleUILConnectionCtx(userSID);
 
-        // Retrieve the table using the <owner, tablename>
-        TableViewBase table = connCtx.GetTable(strSchemaName, userSID);
-
-        // When the table is gone, the parent table node is handled and nothing is compiled.
-        if (table == null || table.State == ObjectState.NotInDatabase)
-        {
-          HandleObjectNotFound(command.ViewHierarchy, selectedNodeParentIdentifier, strParentTableNodeTypeName);
+        // When the table or trigger is gone, FindTrigger has handled it and nothing is compiled.
+        TriggerBase trigger = FindTrigger(command, connCtx,
+          selectedNodeIdentifier, strTypeName, selectedNodeParentIdentifier, strParentTableNodeTypeName);
+        if (trigger == null)
           return;
-        }
-
-        // Initialize
-        if (!table.IsInitialized)
-          table.Initialize();
-
-        // Retrieve the trigger object
-        TriggerBase trigger = table.Triggers[@"""" + strTriggerName + @""""];
-        if (trigger == null || trigger.State == ObjectState.NotInDatabase)
-        {
-          HandleObjectNotFound(command.ViewHierarchy, selectedNodeObjectIdentifier, strTypeName);
-          return;
-        }
 
         // Ensure the trigger is initialized
         if (!trigger.IsInitialized)
